When the player's identity lookup fails during loading, the game gives up after a single try: it logs a warning and carries on, probably without a player id, for the rest of the session. One brief network hiccup at startup should not cost the player their identity. Have the lookup tried a few times before loading continues. A player who is offline must still get past loading.

Login asks the credentials for the identity id once. If the result carries an exception, the callback logs it as a warning, then assigns PlayerId from result.Response anyway and runs onComplete. A failed lookup therefore looks like a successful one to everything that follows, and PlayerId is most likely null. Nothing in this path asks again, so a short dropout at that moment lasts until the next start. RankedManager passes PlayerId along when it builds its data, so a ranked entry could go out with no id.

The smallest useful answer is a bounded retry inside Login itself. Failing the load outright would be harsher than today, because continuing after a failure is clearly deliberate and lets an offline player in. Retrying forever would trap that same player on the loading screen. So I keep the fall-through as the last resort and only put more tries in front of it. The count lives in a constant, maxLoginAttempts, set to 3, and the attempt number travels as an optional parameter on the private method. OnLoading can go on calling Login with just its continuation, and no counter field has to be reset.

Take a lookup that fails once and would then return "id-1". Under the present lines the first callback logs the exception, stores whatever Response holds, probably null, and loading completes without the id. Under the new lines attempt is 1, which is below 3, so the callback logs the exception and the retry, calls Login with attempt 2 and returns. The second callback has no exception, sets PlayerId to "id-1" and runs onComplete. If all three lookups fail, the third callback finds that 3 is not below 3 and falls through to the same assignment and continuation as now.

The early return matters most. Without it, onComplete would run once for each failed try as well as at the end, and PlayerId would be overwritten along the way. With it, each chain of callbacks reaches the continuation only once. Every try passes the same AsyncOptions, so the callback is still requested on the main thread. The retry follows immediately, with no pause. That covers a momentary failure but not a long outage, and waiting between tries would need some timer or coroutine that this method does not have. The cost is that an offline player sits through up to three failed lookups instead of one, and the log shows a warning for each, plus an info line before each retry.

A test would need a way to substitute the credentials' answers, which the direct call does not offer, so for now this is probably a manual check with the network off. It should pin down three cases: a first-try success makes one lookup, a failure followed by a success ends with the id set, and three failures make exactly three lookups and still finish loading. In each case the continuation must run exactly once.

@@ -18,6 +18,12 @@
     public class CognitoService : Service, ICognitoService {
 
         private const string poolId = "us-east-2:IDENTITY_POOL_ID";
+
+        /// <summary>
+        /// How many times the identity id is looked up in total before loading continues without a
+        /// successful lookup.
+        /// </summary>
+        private const int maxLoginAttempts = 3;
 
         public string PlayerId { get; private set; }
 
@@ -64,14 +70,26 @@
             Login(() => OnLoggedIn(onLoaded));
         }
 
-        private void Login(Action onComplete)
+        /// <summary>
+        /// Looks up the identity id and then calls onComplete once, whether or not the lookup
+        /// succeeded. The attempt number starts at 1 and is only passed on by the retry below.
+        /// </summary>
+        private void Login(Action onComplete, int attempt = 1)
         {
             // The callback is requested on the main thread, so PlayerId is set and the
-            // continuation runs there. A failed lookup is only logged as a warning: PlayerId takes
-            // whatever Response holds, and loading still continues.
+            // continuation runs there. A failed lookup is logged as a warning and tried again at
+            // once. When the last attempt fails too, PlayerId takes whatever Response holds, and
+            // loading still continues, so that an offline player is not stuck.
             Credentials.GetIdentityIdAsync(result => {
                 if (result.Exception != null) {
                     Log.Warning(result.Exception);
+                    if (attempt < maxLoginAttempts) {
+                        var nextAttempt = attempt + 1;
+                        Log.Info("Retrying identity lookup: attempt " + nextAttempt + " of " + maxLoginAttempts);
+                        Login(onComplete, nextAttempt);
+                        // The retry now owns onComplete; calling it here would finish loading twice.
+                        return;
+                    }
                 }
                 PlayerId = result.Response;
                 ActionExtensions.CallAndCatch(onComplete);
